The controller is named for touch and has touch tuning fields for drag, zoom and rotate speed, but it only reads the mouse, wheel and keys. On a phone or tablet a pinch never zooms and a two-finger twist never rotates. At best the first finger acts like a simulated mouse. Real touch input should be read whenever a finger is down. One finger should tap and drag, and two fingers should pinch to zoom or twist to rotate. The existing touch speed settings should take effect, and the rectangle hit test should also accept a finger landing inside it.

Today updateTouch clears the flags and amounts, then builds every gesture from the mouse. GetMouseButtonDown(0) gives the tap. The Mouse X and Mouse Y axes, read while button 0 is held, give the drag. Z or the scroll wheel gives scale, and R or the right button gives rotate. Nothing reads Input.touchCount or Input.GetTouch. The tweak_touch_dragSpeed, tweak_touch_zoomSpeed and tweak_touch_rotSpeed fields are declared but never read. touchTapFingerID is never set, and the screen-scaled dragSpeed computed in Start is never used. A touch device probably gets only whatever the platform simulates as a left mouse button, and that carries no pinch or twist at all. A two-finger pinch therefore leaves touchScale false and touchScaled at its last value, and no touch gesture ever sets touchRot.

I want real touches to take priority. Right after the per-frame reset, if Input.touchCount is above zero, a separate finger routine fills in the same fields and updateTouch returns before the mouse path. Keeping the two paths apart avoids double counting when a simulated mouse button and a real touch arrive in the same frame. It also means the mouse-path rule that later checks override earlier ones stays exactly as it is for desktop input. The reset above the new check still runs, so flags remain true only in the frame their input happens, and touchScaled and the positions still keep their last values.

With a single finger, the routine mirrors the left button. TouchPhase.Began sets touchTap, touchTapPos with z set to 0, and touchTapFingerID, which finally gets a real value. The drag finger ID is the touch's fingerId while the finger is down. TouchPhase.Moved sets touchDrag and touchDragPos. dragLeftRight and dragUpDown are the touch's deltaPosition times tweak_touch_dragSpeed. A finger moving 20 pixels right gives 20 × 0.01 = 0.2. That matches the 0.2 the mouse comment gives for a Mouse X of 2, so consumers see similar magnitudes from either input.

With two or more fingers, the first two form a span. I rebuild the previous span from position minus deltaPosition. The change in span length is the pinch, and the change in span angle is the twist. Mathf.Atan2 and Mathf.DeltaAngle give a wrapped signed angle without depending on newer vector helpers. The mouse path treats scale and rotate as exclusive, and consumers probably expect that, so only one of them is reported. I compare like units: the twist as an arc length, which is the angle in radians times half the span, against the absolute change in span length. The larger one wins. A tie where both are zero reports nothing. A zero spread with some turn reports rotate. The drag finger ID is -1 here because no single finger is dragging.

Scaling follows from the mouse path. The wheel gives axis × 0.5, so a notch of 0.1 gives 0.05, while raw pixel deltas are in the tens. Multiplying the pinch by tweak_touch_zoomSpeed alone would zoom about forty times faster. Instead the spread is multiplied by the screen-scaled dragSpeed and by tweak_touch_zoomSpeed. On a 960-wide screen, a span growing from 100 to 120 pixels gives 20 × 0.02 × 0.1 = 0.04, close to one wheel notch, and the pinch feels the same across resolutions. The comment in Start gains a line saying dragSpeed is now used for this. For rotation, the mouse gives Mouse X × 0.01, about 0.02 for a modest move. Radians times tweak_touch_rotSpeed of 1 is in the same range, so dragRotate takes the turn in radians. Counter-clockwise is positive.

Here is a worked twist. The first finger rests at (0,0) and the second moves from (100,0) to (100,10). The span goes from (-100,0) to (-100,-10). The angles are 180° and about -174.29°, so the wrapped delta is about 5.71°, or 0.0997 radians. The span length grows from 100 to about 100.50, a spread of 0.50. The arc is 0.0997 × 100.50 × 0.5, about 5.01, which exceeds 0.50. touchRot becomes true with dragRotate about 0.0997, and touchScale stays false. Under the present code, that same frame yields no rotation.

checkTouch also needs the touch path. After the existing mouse test, it loops over the touches and returns 1 for any touch in TouchPhase.Began whose position lies inside the rectangle, with the same inclusive edges. The timerTouchDelay guard comes first, so the delay still suppresses touch hits. If a simulated mouse click and a touch both hit in one frame, the result is still 1, so nothing a caller relies on changes. The extra parameter stays unused, as before. The doc comment above it and the header comment at the top both describe only mouse input today, so I rewrite them to describe the touch path and its priority.

There are some edge cases. When a second finger lands while the first is held, that frame reports no tap, because taps come only from the one-finger case. That seems right for a pinch start. A second finger in its Began frame probably has a zero deltaPosition, so its first frame measures only the other finger's motion, which is harmless. When one of two fingers lifts, touchCount drops back to one on a later frame and dragging resumes with the remaining finger's fingerId. While any finger is down, the Z and R keys and the wheel are ignored. That is deliberate, since a device with fingers down is probably not also using keys.

Tests should pin down several cases. A single Began touch sets touchTap and touchTapFingerID. A 20-pixel move gives dragLeftRight 0.2. A pure 20-pixel spread on a 960-wide screen gives touchScaled 0.04 with touchRot false. The twist above gives touchRot with dragRotate near 0.0997 and touchScale false. A frame with no touches still behaves exactly as the mouse path does now. checkTouch should return 1 for a touch beginning exactly on the rectangle's edge, and 0 while timerTouchDelay is positive.

@@ -1,8 +1,10 @@
 /*
- * Turns mouse, wheel and key input into touch-style gesture flags and amounts that other code
- * reads each frame. Update resets every flag and amount, then sets tap, drag, scale and rotate
- * from the current input. Later checks override earlier ones: zoom cancels drag, and rotate
- * cancels both. checkTouch separately reports a click inside a screen rectangle.
+ * Turns mouse, wheel, key and touch input into touch-style gesture flags and amounts that other
+ * code reads each frame. Update resets every flag and amount, then sets tap, drag, scale and
+ * rotate from the current input. While any finger is down only the touches are read: one finger
+ * taps and drags, two fingers pinch to scale or twist to rotate, whichever moves more. Otherwise
+ * later mouse checks override earlier ones: zoom cancels drag, and rotate cancels both.
+ * checkTouch separately reports a click or a touch inside a screen rectangle.
  */
 using UnityEngine;
 
@@ -76,6 +78,7 @@
 	private void Start()
 	{
 		// Scales with screen width: a screen 960 pixels wide gives 960 / 480 × 0.01 = 0.02.
+		// Pinch zoom is multiplied by it so a pinch feels the same on any screen size.
 		this.dragSpeed = (float)Screen.width / 480f;
 		this.dragSpeed *= 0.01f;
 		this.touchTap = false;
@@ -98,6 +101,12 @@
 		this.dragLeftRight = 0f;
 		this.dragUpDown = 0f;
 		this.dragRotate = 0f;
+		// Real touches take priority; the mouse, wheel and keys are read only when no finger is down.
+		if (Input.touchCount > 0)
+		{
+			this.updateFingers();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			this.touchTap = true;
@@ -162,10 +171,54 @@
 		}
 	}
 
+	private void updateFingers()
+	{
+		Touch first = Input.GetTouch(0);
+		if (Input.touchCount == 1)
+		{
+			// One finger works like the left button: tap when it lands, drag while it moves.
+			this.dragFingerID = first.fingerId;
+			if (first.phase == TouchPhase.Began)
+			{
+				this.touchTap = true;
+				this.touchTapFingerID = first.fingerId;
+				this.touchTapPos = first.position;
+				this.touchTapPos.z = 0f;
+			}
+			if (first.phase == TouchPhase.Moved)
+			{
+				this.touchDrag = true;
+				this.touchDragPos = first.position;
+				this.dragLeftRight = first.deltaPosition.x * this.tweak_touch_dragSpeed;
+				this.dragUpDown = first.deltaPosition.y * this.tweak_touch_dragSpeed;
+			}
+			return;
+		}
+		// Two or more fingers: the first two pinch or twist, and the larger motion wins, comparing
+		// the twist as an arc length against the change in span. Counter-clockwise turns are positive.
+		this.dragFingerID = -1;
+		Touch second = Input.GetTouch(1);
+		Vector2 prevSpan = (first.position - first.deltaPosition) - (second.position - second.deltaPosition);
+		Vector2 span = first.position - second.position;
+		float spread = span.magnitude - prevSpan.magnitude;
+		float turn = Mathf.DeltaAngle(Mathf.Atan2(prevSpan.y, prevSpan.x) * Mathf.Rad2Deg, Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+		float arc = Mathf.Abs(turn) * span.magnitude * 0.5f;
+		if (arc > Mathf.Abs(spread))
+		{
+			this.touchRot = true;
+			this.dragRotate = turn * this.tweak_touch_rotSpeed;
+		}
+		else if (spread != 0f)
+		{
+			this.touchScale = true;
+			this.touchScaled = spread * this.dragSpeed * this.tweak_touch_zoomSpeed;
+		}
+	}
+
 	/// <summary>
-	/// Returns 1 when the left button went down this frame inside the screen rectangle from (x, y)
-	/// of size wid × hi, edges included; otherwise returns 0, and always 0 while timerTouchDelay is
-	/// positive.
+	/// Returns 1 when the left button went down, or a finger touched down, this frame inside the
+	/// screen rectangle from (x, y) of size wid × hi, edges included; otherwise returns 0, and
+	/// always 0 while timerTouchDelay is positive.
 	/// </summary>
 	public int checkTouch(float x, float y, float wid, float hi, float extra)
 	{
@@ -181,6 +234,14 @@
 				return 1;
 			}
 		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && touch.position.x >= x && touch.position.x <= x + wid && touch.position.y >= y && touch.position.y <= y + hi)
+			{
+				return 1;
+			}
+		}
 		return 0;
 	}
 }
